Loading cross-flow data from XML into a section that already holds axis values gives a wrong grid. The file's Reynolds numbers, heel angles and drafts are added after the existing ones, so the coefficients no longer line up with their ordinates. A load that returns false or throws partway also leaves the section half changed.

A successful load should leave the section holding exactly what the file contains. An unsuccessful one should leave it as it was. Axis lists obtained from the section before a load should not be altered by it. The file format and the conditions for returning false stay the same.

FromXmlDocV1 reads six groups of nodes in turn, three axes and then three tensors, and writes each one into the section as soon as it is read. For the axes it calls Add on _tensorValues[0], [1] and [2], and nothing in the loops empties those lists first. That is only right when all three are empty at the start. Nothing in FromXmlDocument requires this: it is a public instance method and can be called on any section at any time.

Take a section whose Reynolds axis holds 100000, and a file listing 100000 and 200000. Today the axis ends up as 100000, 100000, 200000. The tensor is sized from that list, so its first dimension is 3. The file's Value nodes carry ReI 0 and 1, so the coefficient meant for 200000 lands at index 1, which is now a second 100000. Index 2, the real 200000, has no node and keeps the template control point's value. The load still returns true, so the caller has no hint that the answers at that end of the range are wrong.

Loading the same two-value file twice is no better. The axis becomes 100000, 200000, 100000, 200000, which is not even in ascending order, and an interpolator probably relies on that order. The first half of the grid receives the coefficients and the second half keeps the template value. The heel angle and draft axes suffer in the same way, so the errors combine across dimensions.

The second fault has the same cause. If a file has Reynolds numbers and heel angles but no drafts, the method returns false after two axes have already grown, while the tensors keep their earlier sizes. If c_d is present and c_k is missing, _cd has already been swapped for a new tensor. FromXmlDocument calls InitEventHandlers only on success, so that new tensor has no subscriber and the extents are not recomputed either. A number that double.Parse rejects leaves the same kind of mixture behind, only with an exception instead of false.

Even a blank section is exposed. If a first file fails after its two Reynolds numbers are read, a second and perfectly good file with two values is appended to the leftovers and yields four. Correcting the file and trying again on the same object therefore gives a bad grid, although the second call reports success.

The smallest remedy would be to clear the three lists at the top of the method. That cures the doubling but makes failure worse: a file with a missing group would wipe the axes the section had and leave tensors that match nothing. Clear and Add also throw on a fixed-size list such as an array, and an axis list could probably be one if a caller supplied it. Copying the old state and restoring it on failure would need a restore on every early return and around every parse, which is easy to get wrong when another group is added.

I prefer to read everything into locals and store it at the very end. The three axes become fresh lists, the three tensors are built and filled as local variables, and the fields are assigned only once the c_z values have been read. Every return false and every parse exception then comes before the first assignment, so the section is untouched without any cleanup code. With the first example the Reynolds axis becomes 100000, 200000, the first dimension is 2, and ReI 1 refers to 200000 as the file intends.

One detail needs care. The tensors are currently sized through the ReynoldsNumbers, HeelAngles and Drafts properties. Once storing is deferred, those still return the old axes during the read, so all three tensors have to take their sizes from the local lists instead. The comment about sizing has to change with them, as does the one in FromXmlDocument that speaks of values just appended. The summary there should also state the contract, since callers depend on it when a load fails.

There is one visible side effect. A caller that keeps a reference to an axis list from before a load now keeps the old values, where today it would see the list grow. I think that is the better behaviour, because a list that changes halfway through a failed load helps nobody. The other use I know of builds sections from arrays holding one value per axis and then calls SetCd, SetCz and SetCk, so it does not go through this path. The XPath expressions, the parsing and the order of the checks stay as they are.

Tests should pin down both halves. Loading a file into a section that already has axes should give exactly the file's ordinates, and evaluating at a grid node should return that node's coefficient; loading the file a second time should change nothing. For failure, a document without Drafts, one without c_z, and one with an unparsable number in the last tensor should each leave the axes and the evaluated coefficients as they were. A failed load followed by a good one on a blank section is worth its own case.

@@ -158,6 +158,8 @@
         /// <summary>
         /// LOADS a CrossFlowSection from Xml document.
         /// Returns false if deserialization is unsuccesful.
+        /// A successful load replaces all axis values and coefficients held before. If the load
+        /// returns false or throws, the section keeps the data it had.
         /// </summary>
         /// <param name="doc">XML data to load section from</param>
         public bool FromXmlDocument(XmlDocument doc)
@@ -167,7 +169,7 @@
             if (FromXmlDocV1(doc))
             {
                 InitEventHandlers();
-                // Extents must be rebuilt from the axis values just appended, or clamping would
+                // Extents must be rebuilt from the axis values just loaded, or clamping would
                 // still use the old ranges.
                 ComputeTensorExtents();
 
@@ -192,11 +194,15 @@
                 return false;
             }
 
+            // Everything is read into locals first and stored in the fields only at the end, so
+            // values from an earlier load never mix with the ones in this document.
+            List<double> reynoldsNumbers = new List<double>();
+
             while (iter.MoveNext())
             {
                 // Values are appended in document order and parsed with the current culture, the
                 // same culture ToString uses when writing.
-                _tensorValues[0].Add(double.Parse(iter.Current.Value));
+                reynoldsNumbers.Add(double.Parse(iter.Current.Value));
             }
 
             xpr = navigator.Compile("/*/HeelAngles/Item");
@@ -207,9 +213,11 @@
                 return false;
             }
 
+            List<double> heelAngles = new List<double>();
+
             while (iter.MoveNext())
             {
-                _tensorValues[1].Add(double.Parse(iter.Current.Value));
+                heelAngles.Add(double.Parse(iter.Current.Value));
             }
 
             xpr = navigator.Compile("/*/Drafts/Item");
@@ -220,9 +228,11 @@
                 return false;
             }
 
+            List<double> drafts = new List<double>();
+
             while (iter.MoveNext())
             {
-                _tensorValues[2].Add(double.Parse(iter.Current.Value));
+                drafts.Add(double.Parse(iter.Current.Value));
             }
 
             xpr = navigator.Compile("/*/c_d/TensorCollection/Value");
@@ -233,14 +243,15 @@
                 return false;
             }
 
-            // The tensor is sized from the axis lists that were just read, through the
-            // ReynoldsNumbers, HeelAngles and Drafts properties over _tensorValues.
-            _cd = new TensorCollection<ValueControlPoint>(
-                new List<int>() { ReynoldsNumbers.Count, HeelAngles.Count, Drafts.Count }, new ValueControlPoint());
+            // The tensor is sized from the local axis lists that were just read. The
+            // ReynoldsNumbers, HeelAngles and Drafts properties still return the axes held
+            // before this load, so they must not be used here.
+            TensorCollection<ValueControlPoint> cd = new TensorCollection<ValueControlPoint>(
+                new List<int>() { reynoldsNumbers.Count, heelAngles.Count, drafts.Count }, new ValueControlPoint());
 
             // Each cell is placed by the index attributes on its Value node. Cells with no node
             // keep the template control point's value.
-            TensorFromXml(iter, ref _cd);
+            TensorFromXml(iter, ref cd);
 
             xpr = navigator.Compile("/*/c_k/TensorCollection/Value");
             iter = navigator.Select(xpr);
@@ -250,10 +261,10 @@
                 return false;
             }
 
-            _ck = new TensorCollection<ValueControlPoint>(
-                new List<int>() { ReynoldsNumbers.Count, HeelAngles.Count, Drafts.Count }, new ValueControlPoint());
-
-            TensorFromXml(iter, ref _ck);
+            TensorCollection<ValueControlPoint> ck = new TensorCollection<ValueControlPoint>(
+                new List<int>() { reynoldsNumbers.Count, heelAngles.Count, drafts.Count }, new ValueControlPoint());
+
+            TensorFromXml(iter, ref ck);
 
             xpr = navigator.Compile("/*/c_z/TensorCollection/Value");
             iter = navigator.Select(xpr);
@@ -263,10 +274,20 @@
                 return false;
             }
 
-            _cz = new TensorCollection<ValueControlPoint>(
-                new List<int>() { ReynoldsNumbers.Count, HeelAngles.Count, Drafts.Count }, new ValueControlPoint());
-
-            TensorFromXml(iter, ref _cz);
+            TensorCollection<ValueControlPoint> cz = new TensorCollection<ValueControlPoint>(
+                new List<int>() { reynoldsNumbers.Count, heelAngles.Count, drafts.Count }, new ValueControlPoint());
+
+            TensorFromXml(iter, ref cz);
+
+            // All six sections were read without a problem, so the old axes and tensors are
+            // replaced together. Any earlier return or exception leaves the fields untouched.
+            _tensorValues[0] = reynoldsNumbers;
+            _tensorValues[1] = heelAngles;
+            _tensorValues[2] = drafts;
+
+            _cd = cd;
+            _ck = ck;
+            _cz = cz;
 
             return true;
         }
